Scan settings do not survive being saved and loaded. On a scanner where the user has to choose a document size, settings saved in recommended mode come back with no size at all, although the size selection is still marked as shown. Loaded settings are also never compared with what the scanner supports now, so a stale mode or size lives on. Loading should give back a consistent mode and size, also for files already saved without one, and callers should be able to pass the device's capability when loading. Setting.xml must keep its present format.

The trouble starts in the setter of SelectedSettingType. When the value is TYPE_RECOMMEND it rewrites SelectedDocumentSize: the culture default if IsShowPaperSizeSelection is true, and kDrvDocumentSizeNone otherwise. That is fine while the user is working in the window, because the flag is settled by then. It is not fine during loading, because CreateFromXmlFile lets XmlSerializer fill a DeviceSettings directly, and the serializer goes through the same setters in the order in which the elements stand in the file.

In that file SelectedDocumentSize comes first, then DrvImageType, then SelectedSettingType, and only after that IsShowPaperSizeSelection. So when the mode arrives the flag still has its initial value, false. The setter takes the branch for a hidden selection and replaces the size that has just been read with kDrvDocumentSizeNone. The flag then turns true, and nothing looks at the size again.

A concrete case: the UI culture is LCID 1033 and the file holds kDrvDocumentSizeLetter, TYPE_RECOMMEND and IsShowPaperSizeSelection true. That is the state the public constructor produces for a device that supports photo mode and needs a size choice. Under the present lines, loading gives TYPE_RECOMMEND, a shown selection and kDrvDocumentSizeNone. With the new lines the flag is assigned before the mode, so the setter picks the culture default and the result is kDrvDocumentSizeLetter, the same as a freshly built object.

The damage also spreads. If the broken object is saved, None goes into the file. If the user then switches to TYPE_CUSTOM, the setter leaves the size alone, so None survives there too, and a corrected assignment order alone does not bring it back. For that reason the restore step also treats None together with a shown selection as a missing size and fills in the default. The public constructor never creates that combination, so I read it as damage and not as a choice; whether the settings window ever offers None on purpose still has to be checked.

The smallest remedy is to let the IsShowPaperSizeSelection setter recompute the size whenever the mode is TYPE_RECOMMEND. I do not like it. It adds a second hidden side effect to cure the first, every later assignment of the flag would silently touch the size, and the TYPE_CUSTOM files that already hold None would remain broken. Moving the property declarations is no better: it changes the order in what gets written and does nothing for files already on disk, which are read in their own order.

So I separate what is stored from the live object. A plain nested class, SettingFileContent, carries the five stored values with no logic in its setters. Restore then copies them into a DeviceSettings in an order I control, and SaveToXmlFile goes through the same class in the other direction. The class has to be public because XmlSerializer only handles public types, but it is meant for the file alone and its comment says so.

The stored format must not move. SettingFileContent therefore carries an XmlRoot of DeviceSettings, and its properties have the same names, types and order as the elements written today. The initial values matter as well: an element absent from an older file has to fall back to what it falls back to now, which is A4 for the size and Auto for the colour, with the mode and the two flags at their zero values.

The second gap is that loading knows nothing about the scanner. The public constructor looks at the capability: it chooses TYPE_RECOMMEND only if IsSupportPhotoMode is true, and it works out the flag from the feeder and flatbed. A loaded object simply trusts whatever was true when it was saved. If the units or their size lists differ now, the flag, the mode and the size can all be wrong. ScanController loads with CreateFromXmlFile(di) when a setting exists and otherwise builds a new object from di and cap, so a capability is probably within reach at the loading point too.

I therefore add an overload of CreateFromXmlFile that takes the capability as a second argument, loads in the ordinary way and then runs AdjustToCapability. The one-argument form stays, so the existing call compiles and gets the repaired load without any comparison against the device. Moving ScanController to the new form is a separate step in that class.

AdjustToCapability follows the constructor's own rules. It recomputes the flag with isShowPaperSize, turns TYPE_RECOMMEND into TYPE_CUSTOM when photo mode is unsupported, and assigns the mode through its property so that recommended mode derives its size from the fresh flag. After that it checks the size. With a hidden selection only None is acceptable, because that is what the constructor sets; with a shown selection the size has to be listed by a unit that is actually present. Anything else goes back to the starting size.

For example, take a file with TYPE_CUSTOM, kDrvDocumentSizeLetter and the flag true, and a device that now has only a feeder whose list contains kDrvDocumentSizeAuto. Today the load keeps Letter and a visible selection. The new overload computes the flag as false, finds that Letter does not belong with a hidden selection and ends on kDrvDocumentSizeNone, which is where a new object for that device starts.

One edge is worth stating. The starting size itself may be missing from a device's lists, for instance on a unit that takes only small sheets. The check then replaces A4 with A4 and stops, which matches what the constructor gives for the same device, so I leave it. Flatbed sizes on a device without a flatbed are ignored, because the presence of the unit is tested first, as isShowPaperSize already does.

The choice between the culture default and None is written out both in the constructor and in the mode setter, and restoring and adjusting would add two more copies. I put it in GetStartingPaperSize and let all four use it, so the rule cannot drift. The results in the constructor and the setter stay as they are. Error handling stays too: the restore runs inside the existing try, so a file that cannot be read still yields null, and the overload passes that null on.

Tests should pin down the round trip first: recommended mode with the flag true must come back with the culture default, and with the flag false it must come back as None. A custom size other than None must survive the one-argument load untouched, while custom mode with a shown selection and None must be repaired. A Setting.xml in today's form should load, and saving should write the same root and element order. For the overload I want cases for lost photo mode, a size no present unit lists, a flag that changes in each direction, and a missing file giving null.

@@ -3,7 +3,9 @@
  * and persists them as Setting.xml in the device profile folder. The public constructor derives
  * the starting setting type and document size from a DeviceCapability. The SelectedSettingType
  * setter also rewrites SelectedDocumentSize, so the order in which these properties are assigned
- * decides the final size. Loading and saving mirror DeviceCapability, minus the version check.
+ * decides the final size. The file is therefore read into and written from SettingFileContent,
+ * which has no such side effect, and Restore assigns the values in the right order. Loading can
+ * also adjust the saved choices to the current DeviceCapability. There is no version check.
  */
 using System;
 using System.IO;
@@ -12,15 +14,15 @@
 namespace ScanManager
 {
     /// <summary>
-    /// When XmlSerializer loads a file it assigns properties through their setters. The
-    /// SelectedSettingType setter's side effect on SelectedDocumentSize therefore runs during
-    /// loading too, using whatever IsShowPaperSizeSelection holds at that moment.
+    /// XmlSerializer assigns properties in file order, where SelectedSettingType comes before
+    /// IsShowPaperSizeSelection. Do not deserialize this class directly: the setter's side effect
+    /// on SelectedDocumentSize would run with the wrong flag. Use CreateFromXmlFile instead.
     /// </summary>
     [Serializable]
     public class DeviceSettings
     {
         /// <summary>
-        /// コンストラクタ(xmlの読み／書きに使われる)
+        /// コンストラクタ(xmlから読み込んだ値の復元に使われる)
         /// </summary>
         private DeviceSettings()
         {
@@ -62,6 +64,21 @@
         }
 
         /// <summary>
+        /// 原稿サイズの初期値の取得
+        /// </summary>
+        /// <param name="isShowSelection">原稿サイズ選択が見えるか</param>
+        /// <returns></returns>
+        private static DrvDocumentSize GetStartingPaperSize(bool isShowSelection)
+        {
+            // Without a selection the user cannot pick a size, so none is specified.
+            if (isShowSelection)
+            {
+                return GetDefaultPaperSize();
+            }
+            return DrvDocumentSize.kDrvDocumentSizeNone;
+        }
+
+        /// <summary>
         /// 選択された原稿サイズ
         /// </summary>
         public DrvDocumentSize SelectedDocumentSize { get; set; } = DrvDocumentSize.kDrvDocumentSizeA4;
@@ -97,6 +114,29 @@
         }
 
         /// <summary>
+        /// Returns true when the size fits the device. With a hidden selection only None fits.
+        /// With a shown selection a feeder or flatbed that is present must list the size.
+        /// </summary>
+        private static bool IsPaperSizeUsable(DeviceCapability cap, DrvDocumentSize size, bool isShowSelection)
+        {
+            if (!isShowSelection)
+            {
+                return size == DrvDocumentSize.kDrvDocumentSizeNone;
+            }
+            if (size == DrvDocumentSize.kDrvDocumentSizeNone)
+            {
+                return false;
+            }
+            if (cap.SupportedFunctionalUnitType.Contains(DrvFunctionalUnitType.kDrvFunctionalUnitTypeDocumentFeeder)
+                && cap.SupportedADFPaperSize.Contains(size))
+            {
+                return true;
+            }
+            return cap.SupportedFunctionalUnitType.Contains(DrvFunctionalUnitType.kDrvFunctionalUnitTypeFlatbed)
+                && cap.SupportedFlatbedPaperSize.Contains(size);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="devInfo">機器情報</param>
@@ -119,14 +159,7 @@
             // If shown, the size starts at the culture default (Letter or A4); otherwise it is
             // kDrvDocumentSizeNone.
             IsShowPaperSizeSelection = isShowPaperSize(cap);
-            if (IsShowPaperSizeSelection)
-            {
-                SelectedDocumentSize = GetDefaultPaperSize();
-            }
-            else
-            {
-                SelectedDocumentSize = DrvDocumentSize.kDrvDocumentSizeNone;
-            }
+            SelectedDocumentSize = GetStartingPaperSize(IsShowPaperSizeSelection);
         }
 
         /// <summary>
@@ -168,14 +201,7 @@
                 //お勧めモードにする場合は原稿サイズをデフォルトに戻します
                 if (value == ScanSettingType.TYPE_RECOMMEND)
                 {
-                    if (IsShowPaperSizeSelection)
-                    {
-                        SelectedDocumentSize = GetDefaultPaperSize();
-                    }
-                    else
-                    {
-                        SelectedDocumentSize = DrvDocumentSize.kDrvDocumentSizeNone;
-                    }
+                    SelectedDocumentSize = GetStartingPaperSize(IsShowPaperSizeSelection);
                 }
                 type = value;
             }
@@ -209,11 +235,9 @@
 
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(DeviceSettings));
-                    DeviceSettings result = (DeviceSettings)serializer.Deserialize(fs);
-                    // _devInfo is XmlIgnore, so it is restored here for later saves.
-                    result._devInfo = devInfo;
-                    return result;
+                    XmlSerializer serializer = new XmlSerializer(typeof(SettingFileContent));
+                    SettingFileContent content = (SettingFileContent)serializer.Deserialize(fs);
+                    return Restore(devInfo, content);
                 }
             }
             catch (IOException) { }
@@ -225,6 +249,69 @@
         }
 
         /// <summary>
+        /// この機器のスキャン設定を XML ファイルから読み込み、機器の現在の能力に合わせて調整する
+        /// </summary>
+        /// <param name="devInfo">機器情報</param>
+        /// <param name="cap">機器の能力</param>
+        /// <returns>ファイルがない、または読み込めない場合は null</returns>
+        public static DeviceSettings CreateFromXmlFile(DeviceInfo devInfo, DeviceCapability cap)
+        {
+            DeviceSettings result = CreateFromXmlFile(devInfo);
+            if (result != null)
+            {
+                // Only the object is adjusted; the file changes with the next save.
+                result.AdjustToCapability(cap);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ファイルの内容から DeviceSettings を復元する
+        /// </summary>
+        private static DeviceSettings Restore(DeviceInfo devInfo, SettingFileContent content)
+        {
+            DeviceSettings result = new DeviceSettings();
+            // The device info is not in the file, but later saves need it.
+            result._devInfo = devInfo;
+            result.DrvImageType = content.DrvImageType;
+            result.IsEnabledMonoHighSpeedScan = content.IsEnabledMonoHighSpeedScan;
+
+            // The setting type goes last: its setter reads the flag and may replace the size.
+            result.IsShowPaperSizeSelection = content.IsShowPaperSizeSelection;
+            result.SelectedDocumentSize = content.SelectedDocumentSize;
+            result.SelectedSettingType = content.SelectedSettingType;
+
+            // Files saved after a wrongly ordered load can lack a size the user has to choose.
+            if (result.IsShowPaperSizeSelection
+                && result.SelectedDocumentSize == DrvDocumentSize.kDrvDocumentSizeNone)
+            {
+                result.SelectedDocumentSize = GetStartingPaperSize(true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 読み込んだ設定を機器の能力に合わせる(規則は公開コンストラクタと同じ)
+        /// </summary>
+        private void AdjustToCapability(DeviceCapability cap)
+        {
+            IsShowPaperSizeSelection = isShowPaperSize(cap);
+
+            ScanSettingType adjusted = SelectedSettingType;
+            if (adjusted == ScanSettingType.TYPE_RECOMMEND && !cap.IsSupportPhotoMode)
+            {
+                adjusted = ScanSettingType.TYPE_CUSTOM;
+            }
+            // Assigned even when unchanged, so that TYPE_RECOMMEND follows the new flag.
+            SelectedSettingType = adjusted;
+
+            if (!IsPaperSizeUsable(cap, SelectedDocumentSize, IsShowPaperSizeSelection))
+            {
+                SelectedDocumentSize = GetStartingPaperSize(IsShowPaperSizeSelection);
+            }
+        }
+
+        /// <summary>
         /// この DeviceSettings オブジェクトを XML ファイルに保存する
         /// </summary>
         public void SaveToXmlFile()
@@ -235,8 +322,8 @@
                 // and other exception types propagate.
                 using (FileStream fs = new FileStream(GetSettingPath(_devInfo), FileMode.Create, FileAccess.Write))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(DeviceSettings));
-                    serializer.Serialize(fs, this);
+                    XmlSerializer serializer = new XmlSerializer(typeof(SettingFileContent));
+                    serializer.Serialize(fs, ToFileContent());
                 }
             }
             catch (IOException) { }
@@ -265,6 +352,38 @@
             return SpecialPath.GetDeviceScanProfilePath(devInfo) + @"\Setting.xml";
         }
 
+        /// <summary>
+        /// 現在の設定をファイルの内容に変換する
+        /// </summary>
+        private SettingFileContent ToFileContent()
+        {
+            return new SettingFileContent
+            {
+                SelectedDocumentSize = SelectedDocumentSize,
+                DrvImageType = DrvImageType,
+                SelectedSettingType = SelectedSettingType,
+                IsShowPaperSizeSelection = IsShowPaperSizeSelection,
+                IsEnabledMonoHighSpeedScan = IsEnabledMonoHighSpeedScan,
+            };
+        }
+
+        /// <summary>
+        /// Setting.xml の内容。XmlSerializer のために public だが、ファイルの読み書き専用
+        /// </summary>
+        /// <remarks>
+        /// The root name, the property names and their order are the file format. The initial
+        /// values apply to elements that are missing from a file.
+        /// </remarks>
+        [XmlRoot("DeviceSettings")]
+        public class SettingFileContent
+        {
+            public DrvDocumentSize SelectedDocumentSize { get; set; } = DrvDocumentSize.kDrvDocumentSizeA4;
+            public DrvColorType DrvImageType { get; set; } = DrvColorType.kDrvColorTypeAuto;
+            public ScanSettingType SelectedSettingType { get; set; }
+            public bool IsShowPaperSizeSelection { get; set; }
+            public bool IsEnabledMonoHighSpeedScan { get; set; }
+        }
+
         [XmlIgnore] private DeviceInfo _devInfo;
     }
 }
